When the app is packaged and SecureStorage refuses a write, the value goes to the local JSON file instead, but reads do not find it there. As long as SecureStorage can be read, `GetAsync` returns whatever it holds: null for a new key, or the previous value for a replaced one. A setting the caller believes is saved looks lost or outdated.

A value accepted by `SetAsync` should come back from `GetAsync` whichever store took it. Once SecureStorage accepts a newer value, the copy in the file should go too. Unpackaged behaviour stays as it is.

The two stores disagree about when the fallback applies. `SetAsync` falls back to the file whenever SecureStorage throws, so a packaged app can end up with values in the JSON file. `GetAsync` falls back only when the read throws. A read that succeeds and finds nothing returns null straight from inside the `try`, and the file lookup below it never runs. A failed write followed by a working read therefore loses the value from the caller's point of view, although it sits in the file store.

Take a packaged app where "user_email" has never been stored and the call is `SetAsync("user_email", "b")`. SecureStorage throws, the file store gets "b", and the next `GetAsync` asks SecureStorage, gets null and returns null. If SecureStorage already held "a", the same sequence returns "a", which is arguably worse because it looks like a valid answer. With the new lines the first case sees null, goes on to the file and returns "b". In the second case the old "a" is removed from SecureStorage after "b" is written to the file, so the read again arrives at "b".

The obvious alternative is to ask the file first, on the theory that an entry there is the most recent write. I decide against it because of files that may already exist. Today a successful secure write leaves any earlier fallback entry in place, so a file can hold "a" while SecureStorage holds the newer "b". File-first reading would bring "a" back for those installations. Keeping SecureStorage first means any key it holds is answered as it is now, and only a null result leads on to the file.

That order needs `SetAsync` to keep the stores from contradicting each other. After a successful secure write I drop the file entry, since it is superseded and could otherwise surface later if the secure entry disappeared. After a fallback write I remove the key from SecureStorage, because an older value there would hide the new one. The file is written before that removal, so the old value is not given up before the new one has been handed to the file store.

Some failures remain. If SecureStorage refuses the removal as well as the write, the exception is swallowed, as elsewhere in this class, and a later successful read can still return the older value. If saving the file fails without a visible error, the new value probably lasts only for the running process, and the older secure one is gone by then. I accept that, since the caller has asked for the old value to be replaced.

`Remove` already clears both stores, and that matters more now that a null from SecureStorage leads to the file: deleting only the secure entry could let a leftover file entry reappear. The licensing service removes "user_email" this way, and it keeps working with the same call. The file half of `Remove` is exactly what a successful secure write needs too, so both share one private helper, which still saves only if the key was present.

The file store is now touched on every successful packaged write, where previously it was left alone. Callers may resume on different threads after an await, so I hold `_fileLock` around the lookup, the assignment and the removal. `SaveFileStore` takes the same lock, which is fine because a C# lock is re-entrant on one thread, and none of the locked sections contains an await. The added cost is small: usually a dictionary lookup.

Tests need a SecureStorage substitute that can be told to throw on write. They should pin down that a failed first write reads back as "b", that a failed replacement of "a" also reads back as "b", that a later successful write of "c" returns "c" and leaves no file entry, and that `Remove` after a fallback write gives null. An empty string held in SecureStorage should still be returned as such, because only null continues to the file. The class summary also needs correcting, as it mentions the fallback only for unpackaged apps.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps MAUI SecureStorage (which requires package identity on Windows) with an
-    /// automatic fallback to a local JSON file store when the app is not packaged.
+    /// automatic fallback to a local JSON file store when the app is not packaged or
+    /// SecureStorage fails. SecureStorage is asked first, so a key should only ever
+    /// live in one of the two stores.
     /// </summary>
     internal static class SecureStorageService
     {
@@ -83,27 +85,53 @@
             }
         }
 
+        private static void RemoveFromFileStore(string key)
+        {
+            lock (_fileLock)
+            {
+                if (LoadFileStore().Remove(key))
+                    SaveFileStore();
+            }
+        }
+
         public static async Task<string?> GetAsync(string key)
         {
             if (IsPackaged())
             {
-                try { return await SecureStorage.Default.GetAsync(key); }
+                try
+                {
+                    var stored = await SecureStorage.Default.GetAsync(key);
+                    if (stored is not null) return stored;
+                }
                 catch (Exception) { /* fall through to file store */ }
             }
-            return LoadFileStore().TryGetValue(key, out var v) ? v : null;
+            lock (_fileLock)
+                return LoadFileStore().TryGetValue(key, out var v) ? v : null;
         }
 
         public static async Task SetAsync(string key, string value)
         {
             if (IsPackaged())
             {
-                try { await SecureStorage.Default.SetAsync(key, value); return; }
+                try
+                {
+                    await SecureStorage.Default.SetAsync(key, value);
+                    RemoveFromFileStore(key);
+                    return;
+                }
                 catch (Exception) { /* fall through to file store */ }
             }
-            var store = LoadFileStore();
-            store[key] = value;
-            SaveFileStore();
-            await Task.CompletedTask;
+            lock (_fileLock)
+            {
+                LoadFileStore()[key] = value;
+                SaveFileStore();
+            }
+            // GetAsync asks SecureStorage first, so an older value left there would hide this one.
+            if (IsPackaged())
+            {
+                try { SecureStorage.Default.Remove(key); }
+                catch (Exception) { /* the file store still holds the new value */ }
+            }
         }
 
         public static void Remove(string key)
@@ -113,9 +141,7 @@
                 try { SecureStorage.Default.Remove(key); }
                 catch (Exception) { /* fall through to file store */ }
             }
-            var store = LoadFileStore();
-            if (store.Remove(key))
-                SaveFileStore();
+            RemoveFromFileStore(key);
         }
     }
 }
